Template rendering is fragile. A placeholder is only found when there is whitespace inside the braces, so {{name}} is ignored. Keys are spliced into a regular expression, so a key with brackets or dots does not match itself. Values are treated as substitution patterns, so "$0" comes out as the placeholder text. Each value is also searched for later placeholders. A null value makes both overloads throw. Rendering should take keys and values literally and make one pass over the template. It should also let a template give fallback text, written {{ key | fallback }}, for values that may be absent.

Both RenderTemplate overloads work the same way. They loop over the replacements and, for each one, build a new Regex of the form "\{\{\s+?" + key + "\s+?\}\}" with RegexOptions.IgnoreCase, then run Replace over the whole template. The result of each pass is fed into the next. Nearly every weakness comes from that construction.

The first weakness is the whitespace. "\s+?" is a lazy one-or-more quantifier, so at least one whitespace character must sit on each side of the key. "Hi {{ name }}" renders, but "Hi {{name}}" and "Hi {{ name}}" are left untouched. That is an easy mistake for whoever writes a template, and nothing tells them about it.

The second weakness is the key. It is concatenated into the pattern without escaping. A key like "total(gbp)" produces the pattern \{\{\s+?total(gbp)\s+?\}\}, in which the parentheses are a capturing group. That pattern matches "{{ totalgbp }}" and never the literal "{{ total(gbp) }}" the author wrote. Dots match any character, and a "+" or "|" in a key changes the pattern's meaning completely.

The third weakness is the value. The value goes to Regex.Replace as a replacement pattern, so "$" sequences are interpreted. With the current lines, RenderTemplate("Code: {{ code }}", ("code", "$0")) gives "Code: {{ code }}", because $0 stands for the whole match. "$$" collapses to a single "$". For the tuple overload, a null value reaches Regex.Replace as a null replacement and throws ArgumentNullException. For the dictionary overload, pair.Value.ToString() throws NullReferenceException first.

The fourth weakness is the chaining. Each pass runs over the output of the previous one, so a value that happens to contain placeholder-like text is expanded again. With ("a", "{{ b }}") followed by ("b", "X"), the template "{{ a }}" becomes "X" rather than "{{ b }}". Whether a value gets reinterpreted depends only on the order of the replacements, which is not something a caller should have to think about.

Escaping the key with Regex.Escape and the value by doubling "$" would fix two of the four. It would still leave the loop of N regex constructions and N full passes, and it would keep the chaining. I would rather invert the approach. I will scan the template once with a single precompiled pattern that recognises any placeholder, then look each key up in a dictionary. Keys are never part of a pattern and values are never a replacement pattern, so escaping stops being a concern. Regex.Replace with a MatchEvaluator does this in one pass, and the text it returns is inserted verbatim. Anything inserted is never rescanned, which removes the chaining. The file already leans on Regex elsewhere, so this stays in its style, and a hand-written character scanner would buy nothing.

The shared pattern is \{\{\s*(?<key>[^{}|]+?)\s*(?:\|\s*(?<fallback>[^{}]*?)\s*)?\}\}. Making the whitespace "\s*" accepts {{name}} as well as {{ name }}. The key cannot contain braces or a pipe. The pipe, when present, starts the fallback text. The fallback may be empty and may itself contain a pipe, and surrounding whitespace is trimmed by the lazy quantifiers. I compile the pattern once and keep it in a static field alongside the constants, because it no longer depends on the input.

Both overloads reduce their input to the same shape, a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, and hand it to one private renderer. The comparer keeps the case-insensitive matching that RegexOptions.IgnoreCase gave before. The dictionary overload converts with pair.Value?.ToString(), so a null value is carried as null instead of throwing. Blank or null keys are skipped and keys are trimmed. The first value supplied for a key wins. That mirrors today's behaviour: the first matching pass consumed the placeholder, so a later duplicate in the params array had nothing left to replace.

The evaluator decides what each match becomes. If the key is known and its value is not null, the value is inserted as is. Otherwise, if the placeholder carries a fallback, the fallback is used. If the key was supplied but its value is null and there is no fallback, the placeholder renders as an empty string. If the key is unknown and there is no fallback, match.Value is returned, so the placeholder stays in the output exactly as written. That last rule preserves today's handling of unknown placeholders. Templates that relied on leftovers surviving, or that are rendered in stages, keep working.

The fallback syntax is the one real addition. Today, an optional value that a caller does not supply leaks "{{ key }}" into the rendered page, and the only remedy is for every caller to remember to pass an empty string. Letting the template state its own default puts that decision where the text lives. It cannot disturb existing templates. A placeholder containing a pipe could never have been matched by the old per-key patterns, because the pipe would have been an alternation inside the pattern. So any such placeholder was already being left raw.

Null templates need care so that the change does not alter failures callers might observe. Today, a null template with an empty replacement list goes through zero loop iterations and comes back as null. With at least one replacement, Regex.Replace throws ArgumentNullException. The renderer therefore returns null when the template is null and the lookup is empty. In every other case it calls TemplatePlaceholderRegex.Replace, which throws for null input as before. The only gap is a list whose keys are all blank, which is too odd to matter.

Some edge cases are worth checking. A template with "{{" but no closing braces does not match and passes through. Nested braces such as "{{{ name }}}" match the inner placeholder and leave the outer brace characters. A key with inner spaces such as "first name" is allowed and looked up with its inner spaces intact. A value that contains "{{ other }}" is inserted literally. The doc comments on both overloads currently say only "Renders a template page with the replacements". I will spell out the rules there, since they are now more than the name implies.

Existing callers are unaffected. RenderTemplate("Hi {{ name }}", ("name", "Ann")) still gives "Hi Ann": the pattern takes the space, captures "name", takes the trailing space and closes. Under the new lines, the "$0" example above gives "Code: $0", and ("a", "{{ b }}"), ("b", "X") renders "{{ a }}" as "{{ b }}".

Tests should pin down each of these behaviours. They should cover {{name}} without spaces, a key with parentheses, a value of "$0", a value containing another placeholder, and a null value in both overloads, with and without a fallback. They should also cover an unknown placeholder surviving untouched, a fallback applying to a missing key, and the first of two duplicate keys winning. A mixed-case key should still match, and the existing "Hi Ann" assertion should keep passing.

@@ -21,6 +21,18 @@
 
 		#endregion
 
+		#region Templates
+
+		/// <summary>
+		/// Matches a template placeholder such as {{ key }}, {{key}} or {{ key | fallback }}.
+		/// Group "key" holds the key and group "fallback" the optional fallback text.
+		/// </summary>
+		private static readonly Regex TemplatePlaceholderRegex = new Regex(
+			@"\{\{\s*(?<key>[^{}|]+?)\s*(?:\|\s*(?<fallback>[^{}]*?)\s*)?\}\}",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		#endregion
+
 		/// <summary>
 		/// Combines age and gender into sales format, i.e. male16,female24
 		/// </summary>
@@ -105,34 +117,40 @@
 		}
 
 		/// <summary>
-		/// Renders a template page with the replacements
+		/// Renders a template page with the replacements. Placeholders are written as {{ key }}, with or without
+		/// the spaces, and are matched against the keys case-insensitively. A placeholder may carry a fallback,
+		/// {{ key | fallback }}, which is used when the key is not supplied or its value is null. Values are
+		/// inserted exactly as given and are never themselves searched for placeholders. Placeholders with no
+		/// matching key and no fallback are left in the output unchanged. If a key is supplied more than once,
+		/// the first value wins.
 		/// </summary>
 		public static string RenderTemplate(string template, params (string key, string value)[] replacements)
 		{
+			var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var pair in replacements)
 			{
-				var r = new Regex("\\{\\{\\s+?" + pair.key + "\\s+?\\}\\}",
-				RegexOptions.IgnoreCase);
-
-				template = r.Replace(template, pair.value);
-			}
-
-			return template;
-		}
-
-		/// <summary>
-		/// Renders a template page with the replacements
+				AddTemplateReplacement(lookup, pair.key, pair.value);
+			}
+
+			return RenderTemplatePlaceholders(template, lookup);
+		}
+
+		/// <summary>
+		/// Renders a template page with the replacements, following the same rules as the overload above.
+		/// Each value is converted with ToString(); a null value renders as the placeholder's fallback, or as
+		/// an empty string when there is none.
 		/// </summary>
 		public static string RenderTemplate(string template, Dictionary<string, object> replacements)
 		{
+			var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var pair in replacements)
 			{
-				var r = new Regex("\\{\\{\\s+?" + pair.Key + "\\s+?\\}\\}", RegexOptions.IgnoreCase);
-
-				template = r.Replace(template, pair.Value.ToString());
-			}
-
-			return template;
+				AddTemplateReplacement(lookup, pair.Key, pair.Value?.ToString());
+			}
+
+			return RenderTemplatePlaceholders(template, lookup);
 		}
 
 		/// <summary>
@@ -201,5 +219,61 @@
 				return minutes.ToString() + " minute" + (minutes != 1 ? "s" : "");
 			}
 		}
+
+		/// <summary>
+		/// Adds a replacement to a template lookup, ignoring blank keys and keeping the first value given for a key
+		/// </summary>
+		private static void AddTemplateReplacement(Dictionary<string, string> lookup, string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return;
+			}
+
+			key = key.Trim();
+
+			if (!lookup.ContainsKey(key))
+			{
+				lookup.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every placeholder in the template in a single pass, so that replacement values are inserted
+		/// literally and are not searched for further placeholders
+		/// </summary>
+		private static string RenderTemplatePlaceholders(string template, Dictionary<string, string> lookup)
+		{
+			if (template == null && lookup.Count == 0)
+			{
+				// Nothing to render, so a missing template is passed straight back
+				return null;
+			}
+
+			return TemplatePlaceholderRegex.Replace(template, match =>
+			{
+				var key = match.Groups["key"].Value.Trim();
+				var fallback = match.Groups["fallback"];
+
+				if (lookup.TryGetValue(key, out var value) && value != null)
+				{
+					return value;
+				}
+				else if (fallback.Success)
+				{
+					return fallback.Value;
+				}
+				else if (lookup.ContainsKey(key))
+				{
+					// The key was supplied with a null value and there is no fallback
+					return "";
+				}
+				else
+				{
+					// Unknown placeholders are left in place
+					return match.Value;
+				}
+			});
+		}
 	}
 }
